The saved record of test configuration settings describes its contents twice: once where entries are read back and once where they are written. Nothing but a comment keeps the two lists in step. If a setting is added or altered on one side only, the code still compiles, and the user's choice quietly falls back to a default after the next load. Make each stored setting, with its name and any default, stated in one place that governs both loading and saving. Records already saved must load exactly as they do now, and newly saved ones must keep the same names, values and order.

The record has two hand-maintained lists. The protected constructor makes fifteen TryGet calls, one per property, and GetObjectData makes fifteen matching AddValue calls after it writes the version. The comment at the top of the file says outright that the two methods must keep their name sets in step. That is a rule the compiler cannot check, and the class exists mainly to uphold it.

The failure is quiet because of how reading works. TryGet takes a name and, for the enum and boolean settings, a default. Suppose someone adds a setting to the constructor and forgets the writer. Every load then asks for an entry that was never stored and gets the default. The opposite slip stores a value that nobody reads. Neither mistake shows up at build time, and judging by how TryGet is used here with defaults, it probably raises no error at run time either.

A concrete case makes the cost clear. InspectionAnalysis is read with a default of true. With both lines present, a user who turns it off gets false written and false read back. If only its AddValue line were missing, the same false would never be stored, and the next load would give true. The repository copies InspectionAnalysis straight from the loaded record, so the user's choice would simply be undone.

The cure is to have one list and run it in both directions. I want a private method, ExchangeEntries, in which each property has exactly one line carrying its name, its current value and, where there is one, its default. A flag says whether the record is being saved. The constructor calls it with the flag off, and GetObjectData calls it with the flag on. Adding a setting then means adding one line, and that line cannot serve one direction without serving the other.

Each line has the shape of an assignment from a small generic helper, Exchange. When loading, the helper ignores the value it is handed and returns what TryGet finds. When saving, it passes the value to AddValue and returns that same value, so the property is assigned what it already holds. The self-assignment looks a little odd, but C# does not allow a property to be passed by reference, and this is the simplest form that keeps name and property together. A comment says why it is harmless.

I considered a static table of entries, each holding a read delegate and a write delegate. It would also put the name in one place, but every entry would mention the property in two separate lambdas, so a line could still read into one property and write from another. It is also bulkier for fifteen simple settings. Two small reader and writer classes behind an interface would avoid the flag, but that is a good deal of scaffolding for what amounts to a single branch. A flag on private methods, with its argument named at both call sites, stays readable.

The object-valued entries need care. Today the configuration list, the five selections and the key map are read without a default, and the repository treats a null there as absent and turns to its storage defaults. I therefore keep two forms of the helper: one without a default, which calls TryGet with only the name, and one with a default, which passes it on. Folding them together by handing over an explicit null would probably give the same answer, but it would depend on how TryGet treats that argument, and there is no reason to take the chance.

The stored form must not move. The names still come from the same constants, the defaults are the same values, and the two present lists already run in the same order, from TestConfigs down to InspectionAnalysis, so merging them reorders nothing. The version stays outside the shared list: GetObjectData still writes it first, and the constructor still does not read it. Putting it in the list would give it a property and a read it does not have today, which is a separate decision.

Two inputs show the equivalence. For a record that lacks the Tip and KeyOrientation entries, the present constructor yields Tip.Male and true; the new line for each passes those same defaults to TryGet, so the result is again Tip.Male and true. For a record being saved with KeyOrientation false and SelectedTestConfigKeys null, the present writer adds false and null under their names; the new one adds the same two values and leaves both properties as they were.

One technical point deserves a check when building. AddValue is now reached from a generic method, so the compiler chooses its overload for a type parameter and not for bool or a particular enum. The present calls already pass enums, a list and a dictionary, so AddValue probably accepts either any object or a generic value, and both work from the helper. Enum values still arrive as enum values, because the helper converts nothing.

Several comments have to follow the code. The header currently tells maintainers to keep two methods in step, which stops being their job, so it should describe the shared list instead. The constructor's summary speaks of the defaults passed there, and that remark belongs with the list once the defaults live in it. The note above the name constants is a good place to point at the list, since that is where someone adding a setting starts. The public properties and all three signatures stay as they are, so the repository's loading and its object initializer are unaffected.

Tests should pin the contract and leave the helper alone. One should save a record whose enum and boolean settings all differ from their defaults, load it again and compare every property; defaults left in place would hide a lost entry. Another should load from an empty store and expect the eight enum and boolean defaults, with null for the seven object-valued properties. A third should capture the names passed to AddValue and expect the version first, followed by the fifteen data names in their present order. That last one protects records that already exist.

@@ -1,10 +1,10 @@
 /*
  * Serializable record of the repository's persisted state: key and hidden entries for the
  * configurations, the selection for each category, the slot-to-key map, and the connector and
- * analysis options. The protected constructor reads each named entry through TryGet. The enum and
- * boolean settings are given defaults, while the object-valued entries are not. GetObjectData
- * writes the same names plus a version number, so the two methods must keep their name sets in
- * step.
+ * analysis options. ExchangeEntries holds the one list of data entries and serves both directions:
+ * the protected constructor uses it to read each named entry through TryGet, and GetObjectData
+ * uses it to write the same names after a version number. The enum and boolean settings are given
+ * defaults, while the object-valued entries are not.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Stored entries are matched by these exact strings, so renaming one means values saved
-        /// under the old name are no longer read back.
+        /// under the old name are no longer read back. Every name except the version has its line in
+        /// ExchangeEntries, which covers both reading and writing.
         /// </summary>
         private const string SerializationVersionName = "version";
         private const string TestConfigsName = "list";
@@ -77,51 +78,66 @@
         }
 
         /// <summary>
-        /// Deserialization constructor. The defaults passed here match the values the repository
-        /// uses when no record is returned at all.
+        /// Deserialization constructor. The entry names and defaults are those in ExchangeEntries.
         /// </summary>
         protected TestConfigRootInfo(ISerializationInfo info, StreamingContext context)
         {
-            // No default is passed for object-valued entries; the repository treats a null here as
-            // absent and uses its storage defaults.
-            TestConfigs = info.TryGet<List<TestConfigInfo>>(TestConfigsName);
-            SelectedTestConfig = info.TryGet<TestConfigInfo>(SelectedTestConfigName);
-            SingleFiberSelectedTestConfig = info.TryGet<TestConfigInfo>(SingleFiberSelectedTestConfigName);
-            TransceiverSelectedTestConfig = info.TryGet<TestConfigInfo>(TransceiverSelectedTestConfigName);
-            MultiFiberSelectedTestConfig = info.TryGet<TestConfigInfo>(MultiFiberSelectedTestConfigName);
-            MfTransceiverSelectedTestConfig = info.TryGet<TestConfigInfo>(MfTransceiverSelectedTestConfigName);
-            SelectedTestConfigKeys = info.TryGet<Dictionary<string, string>>(SelectedTestConfigKeysName);
-            ConnectorSubType = info.TryGet(ConnectorSubTypeName, ConnectorSubType.Fixed);
-            Tip = info.TryGet(TipName, Tip.Male);
-            KeyOrientation = info.TryGet(KeyOrientationName, true);
-            FiberArrangement = info.TryGet(FiberArrangementName, FiberArrangement.Arrangement12FiberMPO);
-            PolarityExpected = info.TryGet(PolarityExpectedName, Polarity.TypeA);
-            PolarityAnalysis = info.TryGet(PolarityAnalysisName, false);
-            ContinuityAnalysis = info.TryGet(ContinuityAnalysisName, false);
-            InspectionAnalysis = info.TryGet(InspectionAnalysisName, true);
+            ExchangeEntries(info, saving: false);
         }
 
         public void GetObjectData(ISerializationInfo info, StreamingContext context)
         {
             // The version is added first, ahead of the data entries.
             info.AddValue(SerializationVersionName, CurrentSerializationVersion);
-            info.AddValue(TestConfigsName, TestConfigs);
-            info.AddValue(SelectedTestConfigName, SelectedTestConfig);
-            info.AddValue(SingleFiberSelectedTestConfigName, SingleFiberSelectedTestConfig);
-            info.AddValue(TransceiverSelectedTestConfigName, TransceiverSelectedTestConfig);
-            info.AddValue(MultiFiberSelectedTestConfigName, MultiFiberSelectedTestConfig);
-            info.AddValue(MfTransceiverSelectedTestConfigName, MfTransceiverSelectedTestConfig);
-            info.AddValue(SelectedTestConfigKeysName, SelectedTestConfigKeys);
-            // Enum settings are added as their enum values, and the constructor reads them back
-            // with enum-typed defaults.
-            info.AddValue(ConnectorSubTypeName, ConnectorSubType);
-            info.AddValue(TipName, Tip);
-            info.AddValue(KeyOrientationName, KeyOrientation);
-            info.AddValue(FiberArrangementName, FiberArrangement);
-            info.AddValue(PolarityExpectedName, PolarityExpected);
-            info.AddValue(PolarityAnalysisName, PolarityAnalysis);
-            info.AddValue(ContinuityAnalysisName, ContinuityAnalysis);
-            info.AddValue(InspectionAnalysisName, InspectionAnalysis);
+            ExchangeEntries(info, saving: true);
+        }
+
+        /// <summary>
+        /// The one list of stored data entries, in the order they are written. When saving, each
+        /// property is added to info and assigned the value it already holds; otherwise each
+        /// property is set from info. The defaults match the values the repository uses when no
+        /// record is returned at all.
+        /// </summary>
+        private void ExchangeEntries(ISerializationInfo info, bool saving)
+        {
+            // No default is passed for object-valued entries; the repository treats a null here as
+            // absent and uses its storage defaults.
+            TestConfigs = Exchange(info, saving, TestConfigsName, TestConfigs);
+            SelectedTestConfig = Exchange(info, saving, SelectedTestConfigName, SelectedTestConfig);
+            SingleFiberSelectedTestConfig = Exchange(info, saving, SingleFiberSelectedTestConfigName, SingleFiberSelectedTestConfig);
+            TransceiverSelectedTestConfig = Exchange(info, saving, TransceiverSelectedTestConfigName, TransceiverSelectedTestConfig);
+            MultiFiberSelectedTestConfig = Exchange(info, saving, MultiFiberSelectedTestConfigName, MultiFiberSelectedTestConfig);
+            MfTransceiverSelectedTestConfig = Exchange(info, saving, MfTransceiverSelectedTestConfigName, MfTransceiverSelectedTestConfig);
+            SelectedTestConfigKeys = Exchange(info, saving, SelectedTestConfigKeysName, SelectedTestConfigKeys);
+            // Enum settings are added as their enum values and read back with enum-typed defaults.
+            ConnectorSubType = Exchange(info, saving, ConnectorSubTypeName, ConnectorSubType, ConnectorSubType.Fixed);
+            Tip = Exchange(info, saving, TipName, Tip, Tip.Male);
+            KeyOrientation = Exchange(info, saving, KeyOrientationName, KeyOrientation, true);
+            FiberArrangement = Exchange(info, saving, FiberArrangementName, FiberArrangement, FiberArrangement.Arrangement12FiberMPO);
+            PolarityExpected = Exchange(info, saving, PolarityExpectedName, PolarityExpected, Polarity.TypeA);
+            PolarityAnalysis = Exchange(info, saving, PolarityAnalysisName, PolarityAnalysis, false);
+            ContinuityAnalysis = Exchange(info, saving, ContinuityAnalysisName, ContinuityAnalysis, false);
+            InspectionAnalysis = Exchange(info, saving, InspectionAnalysisName, InspectionAnalysis, true);
+        }
+
+        private static T Exchange<T>(ISerializationInfo info, bool saving, string name, T value)
+        {
+            if (!saving)
+            {
+                return info.TryGet<T>(name);
+            }
+            info.AddValue(name, value);
+            return value;
+        }
+
+        private static T Exchange<T>(ISerializationInfo info, bool saving, string name, T value, T defaultValue)
+        {
+            if (!saving)
+            {
+                return info.TryGet(name, defaultValue);
+            }
+            info.AddValue(name, value);
+            return value;
         }
     }
 }
